When an imported volume's page first comes up, or when the user clears "Do not mount this volume", it always proposes the alphabetically first free drive letter. This happens even though the volume's original letter is shown right beside the combo box. If that original letter is free on this machine, the user has to notice and pick it by hand every time.

The page should propose the original letter whenever it is free, and fall back to the first free letter otherwise. A letter the user already holds or has chosen must never be overridden.

RefreshPage fills comboBoxVolumes with every letter marked true in WizardBase.m_driveMap, plus the letter this page already holds. It then has two paths. If the page's own letter was added (nIndex >= 0), it finds that letter again in the sorted list and selects it. Otherwise it sets SelectedIndex to 0 and claims whatever sorts first. The skip handler's comment relies on that second path: after skip is cleared, m_volLabel is empty, so the first free letter in sorted order is taken. Load reaches the same path on a fresh page, because m_volLabel starts as "".

The page already knows m_strOriginalDriveLetter and puts it in labelOriginalVol, next to the combo with a "<==>" between them. That layout invites the user to map the original letter across. Yet the automatic choice never looks at it. For a snapshot of a volume that was E: on a host where D:, E: and F: are free, the page proposes D:. Restoring the familiar letter costs an extra manual pick on every page of the wizard.

The fix belongs only in the fallback path, where the page holds nothing. Before dropping to index 0, I look for the original letter among the listed items and select it if present. The path that re-selects a held letter stays untouched, so a letter the user chose keeps winning. The Enter refresh, which runs every time the page is revisited, will not silently move a choice back to the original either. I rejected the alternative of seeding m_volLabel with the original letter in the constructor. The list only includes the page's own letter when its map entry is false, so an unclaimed seed would be dropped whenever the letter is actually free, and the seed would also confuse the skip handler's release logic.

Looking up a letter in the sorted combo is already done by the hand-written loop for the previous selection. I am moving that loop into a small helper that returns the position or -1, and both paths call it. For the held letter the result is unchanged: the item was produced from the same map key that m_volLabel came from, so the comparison ignoring case finds it exactly as before.

The original letter's format needs care. It comes from the caller's volume label, and the label's default text "<c:>" suggests the "c:" form. Map keys are probably "D:"-style too, but a trailing backslash in the volume name is plausible. The helper therefore compares ignoring case and ignoring a trailing backslash on both sides. A null or empty original letter simply yields -1, which lands on index 0 as today.

Edge cases. If the original letter is held by another page, it is false in the map and does not match this page's m_volLabel, so it is not listed. The lookup misses and the first free letter is taken, as today. The same happens if the letter is in use on the host and probably absent from the map. With two volumes that were both E:, the first page to refresh claims E: and the other falls back, which is the existing first-come behaviour. A skipped page still claims nothing, because the whole selection block stays under the !checkBoxSkipVolume.Checked guard. After SelectedIndex is set, the claim line marks the chosen letter false in the map unchanged, so other pages stop offering it.

Worked examples. Map entries are D:, E: and F: true, and the original is "E:". Today Load selects D: and sets m_driveMap["D:"] to false. With the change it selects E: and marks E: false, leaving D: for the next page. With the original "C:" absent from the map, both versions select D:. With the original "e:\" and E: free, the new lookup trims and matches E:.

Two comments become false and must be mended: the skip handler's note that clearing skip claims the first free letter, and the "previous letter is no longer available" note in RefreshPage. The file header also gains a sentence on the preference. A test should pin down four things. A fresh page proposes the original letter when it is free. It falls back to the first sorted letter when the original is taken. A user's chosen letter survives a re-entry of the page. Clearing skip re-proposes the original.

@@ -3,7 +3,8 @@
  * mounting it, or make it read-write. Pages share WizardBase.m_driveMap, where a value of true
  * marks a letter as free and false marks it as taken. Each page keeps the letter it holds in
  * m_volLabel and moves that letter between the two states when the selection or the skip box
- * changes. RefreshPage rebuilds the list from the map on Load, on Enter and when skip is cleared.
+ * changes. RefreshPage rebuilds the list from the map on Load, on Enter and when skip is cleared;
+ * when the page holds no letter it prefers the volume's original letter if that one is free.
  * m_lastCaller marks combo changes made by code so the commit handler ignores them. The wizard
  * reads the result from the public fields.
  */
@@ -282,7 +283,8 @@
                 checkBoxMakeReadWrite.Enabled = true;
                 comboBoxVolumes.Enabled = true;
                 // Checked is already false here and m_volLabel is empty, so RefreshPage claims the
-                // first free letter in sorted order.
+                // original drive letter when it is free, otherwise the first free letter in sorted
+                // order.
                 RefreshPage();
                 m_bSkipThisVol = false;
             }
@@ -322,23 +324,25 @@
                 if (nIndex >= 0)
                 {
                     EqlUtil.DebugMessage("SolbemexImportMountPage.RefreshPage > Selecting previous selection " + nIndex.ToString());
-                    nIndex = 0;
-                    foreach (string item in comboBoxVolumes.Items)
+                    nIndex = FindComboItem(m_volLabel);
+                    if (nIndex >= 0)
+                        comboBoxVolumes.SelectedIndex = nIndex;
+                }
+                else
+                {
+                    // The page holds no letter, so the original drive letter is taken when it is
+                    // free; otherwise the first letter in sorted order is taken.
+                    nIndex = FindComboItem(m_strOriginalDriveLetter);
+                    if (nIndex >= 0)
                     {
-                        if (item.Equals(m_volLabel, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            comboBoxVolumes.SelectedIndex = nIndex;
-                            break;
-                        }
-                        nIndex++;
+                        EqlUtil.DebugMessage("SolbemexImportMountPage.RefreshPage > Selecting original drive letter " + m_strOriginalDriveLetter);
+                        comboBoxVolumes.SelectedIndex = nIndex;
                     }
-                }
-                else
-                {
-                    EqlUtil.DebugMessage("SolbemexImportMountPage.RefreshPage > Selecting first item");
-                    // The previous letter is no longer available, so the first letter in sorted
-                    // order is taken.
-                    comboBoxVolumes.SelectedIndex = 0;
+                    else
+                    {
+                        EqlUtil.DebugMessage("SolbemexImportMountPage.RefreshPage > Selecting first item");
+                        comboBoxVolumes.SelectedIndex = 0;
+                    }
                 }
                 // Claims the selected letter; if nothing was added, m_volLabel keeps its old value
                 // and may be empty.
@@ -359,6 +363,23 @@
             m_lastCaller = caller.unknown;
         }
         /// <summary>
+        /// Returns the position of the given drive letter in the sorted combo, or -1 when it is not
+        /// listed. Case and a trailing backslash are ignored, so "d:\" finds "D:".
+        /// </summary>
+        private int FindComboItem(string strLetter)
+        {
+            if (String.IsNullOrEmpty(strLetter))
+                return -1;
+            string strWanted = strLetter.TrimEnd('\\');
+            for (int i = 0; i < comboBoxVolumes.Items.Count; i++)
+            {
+                string item = comboBoxVolumes.Items[i].ToString().TrimEnd('\\');
+                if (item.Equals(strWanted, StringComparison.CurrentCultureIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// This function will test whether the page is valid and whether the user can continue...
         /// </summary>
         public override bool WizardPageValid
